Filling a retailer order from DRSL documents can copy the same estimate line into two orders. The selection dialog leaves out lines that another order already uses, but once a document is picked, all of its lines land in the grid, including the ones taken elsewhere. A partly used estimate therefore gets sold twice. Only lines that are still free, or that already belong to the order being edited, should be copied. If none of the picked documents has such a line left, tell the user and leave the order as it is.

The method works in two steps that disagree about which estimate lines are on offer. The dialog step excludes lines already referenced by other orders and keeps those tied to this one, as its comment says. The reading step then takes only the ids of the picked documents: its where clause is isnull(SaleMst.SaleId,0) in the picked list and nothing else. So the dialog judges availability line by line, while the read falls back to whole documents.

That is harmless as long as a document is either wholly free or wholly used by this order. It goes wrong when a document is partly used. Say document 40 has lines 101, 102 and 103, and line 102 is already referenced by another order. In a new order vSaleDetId is "0". The document is still offered because 101 and 103 are free, but the present query returns all three rows. The new order then gets a detail row linked to 102, which the other order holds too. With the availability condition on the read, only 101 and 103 come back.

Editing needs the other half of the rule. Suppose the order owns lines 12 and 15 of a document, so vSaleDetId is "0,12,15", and a third line, 16, belongs to the same document. Lines 12 and 15 are referenced, but by this very order, so they have to be read again because the grid is rebuilt from scratch. If 16 is free, all three rows are read, as today. If another order holds 16, today's query still returns it and the new one returns just 12 and 15. A plain test for unreferenced lines would lose 12 and 15, which is why the condition accepts an id in vSaleDetId or a line without any reference. The 0 seeded into that list is harmless here, since it should match no real SaleDetId.

I could repeat the dialog's self join in the second query, but I prefer a NOT EXISTS test. A join yields one row per referencing detail, so an estimate line that is already referenced twice, which the present behaviour can produce, would be copied twice into the grid. NOT EXISTS only decides whether the source row qualifies and never multiplies it. The inner table carries the alias EstSaleDet, so SaleDet.SaleDetId inside the subquery still refers to the outer row. A line held by both this order and another one stays eligible, because this order already owns it; sorting out such existing double links is a separate matter.

I leave the dialog query alone. Its filter already expresses the right rule, and I would have to check how the selection form treats the statement before reshaping it. The condition is built right after vSaleDetId is trimmed, and it is appended to vSql just before the table is filled. The statement ends with the closing parenthesis of the id list, so a further "and" is valid there.

The narrower read brings one new case. The dialog can stay open for a while, and another user may save an order that takes the last free lines in the meantime. The read then returns no rows, and carrying on would clear the grid and put nothing back. So I check for an empty table before the grid is touched, show a short message, dispose the table and return. Returning isOk keeps the result true, the same as when the dialog yields nothing. The save code calls the method as a bare statement, so a different value would achieve nothing there.

The comments at the top of the file, on the method and above the query need to follow, because the first and last describe all lines of the chosen documents being read.

A test should pin down the partly used document in add mode, the edit case with own lines plus one taken elsewhere, a source line referenced twice that is copied once, and the empty read that leaves existing grid rows in place. A wholly free document should still bring in every line.

@@ -2,10 +2,11 @@
  * Fills the current retailer order's detail grid from sale documents with code DRSL that the user
  * picks in a selection dialog. It first collects the estimate line ids already linked to the order
  * being edited. The dialog then lists DRSL documents whose lines are unlinked or linked to this
- * order, with the linked ones pre-ticked. The chosen documents' lines are read in one query, every
- * existing grid row is discarded, and the lines are copied into new SaleDet rows that keep the
- * source line id in EstimateSaleDetId. The first source line also sets the header's transport,
- * account and remarks before totals are recalculated.
+ * order, with the linked ones pre-ticked. The chosen documents' lines are read in one query that
+ * leaves out lines used only by other orders. If no line remains, the user is told and the order
+ * stays as it is. Otherwise every existing grid row is discarded, and the lines are copied into new
+ * SaleDet rows that keep the source line id in EstimateSaleDetId. The first source line also sets
+ * the header's transport, account and remarks before totals are recalculated.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     public partial class frmSaleRetailerOrdMst : frmNavigation      {
         /// <summary>
         /// Returns false without doing anything while the save or cancel button on the navigator is
-        /// checked. Otherwise it returns true, whether or not the dialog produced a selection.
+        /// checked. Otherwise it returns true, whether or not the dialog produced a selection and
+        /// whether or not the selected documents had lines left to copy.
         /// </summary>
         private bool ListFromEstimate()
         {
@@ -47,6 +49,12 @@
             };
             // Drops the trailing comma, giving "0,12,15" in the example, or "0" in add mode.
             vSaleDetId = vSaleDetId.Substring(0, vSaleDetId.Length - 1);
+            // A DRSL line may be copied when this order already holds it, or when no sale detail
+            // references it. NOT EXISTS is used instead of a join so that a line referenced more
+            // than once is still read only once.
+            string vOpenLine = " ( SaleDet.SaleDetId in ( " + vSaleDetId + ")" +
+                " or not exists ( Select 1 from " + GlobalVars.gCurDatabase + ".dbo.SaleDet EstSaleDet" +
+                " where EstSaleDet.EstimateSaleDetId = SaleDet.SaleDetId ) )";
             var isOk = true;
             // The self join finds the sale detail that references each DRSL line, and the IN
             // filter excludes lines already referenced by other orders while keeping those tied to
@@ -69,11 +77,21 @@
                     vSaleIds = vSaleIds.Substring(0, vSaleIds.Length - 1);
                 }
                 var tabExPur = new DataTable();
-                // Reads every detail line of the selected documents, with header fields repeated
+                // Reads the detail lines of the selected documents, with header fields repeated
                 // on each row. SaleDetId is read so each new line can be linked back to its
-                // source.
+                // source. The condition added below the statement drops the lines that only
+                // other orders use, since a selected document can be partly used already.
                 string vSql = " Select isnull(SaleMst.InvNo,0) InvNo,isnull(AccMst.AccName,'') AccName, isnull(SaleMst.TransportId,0) TransportId,isnull(SaleMst.Remarks,'') Remarks," + " isnull(ItemMst.ItemName,'') ItemName, isnull(SaleDet.Pcs,0) Pcs, isnull(SaleDet.Rate,0) Rate, isnull(SaleDet.Qty,0) Qty, isnull(SaleDet.Remarks,'') GridRemarks, isnull(SaleDet.RateApp,'') RateApp," + " isnull(SaleDet.Amt,0) Amt,isnull(SaleDet.DiscPer,0) DiscPer, isnull(SaleDet.DiscAmt,0) DiscAmt,isnull(SaleDet.Disc1Per,0) Disc1Per,isnull(SaleDet.Disc1Amt,0) Disc1Amt," + " isnull(SaleDet.Disc2Per,0) Disc2Per, isnull(SaleDet.Disc2Amt,0) Disc2Amt, isnull(SaleDet.VatPer,0) VatPer,isnull(SaleDet.VatAmt,0) VatAmt,isnull(SaleDet.CessPer,0) CessPer, isnull(SaleDet.CessAmt,0) CessAmt," + " isnull(SaleDet.SGstPer,0) SGstPer,isnull(SaleDet.SGstAmt,0) SGstAmt, isnull(SaleDet.CGstPer,0) CGstPer,isnull(SaleDet.CGstAmt,0) CGstAmt, isnull(SaleDet.IGstPer,0) IGstPer,isnull(SaleDet.IGstAmt,0) IGstAmt, isnull(SaleDet.GstGAmt,0) GstGAmt, isnull(SaleDet.gAmt,0) GAmt," +" isnull(SaleDet.ItemId,0) ItemId,isnull(SaleMst.AccId,0) AccId, isnull(SaleDet.EstimateSaleDetId,0) EstimateSaleDetId,isnull(SaleDet.SaleDetId,0) SaleDetId" + " From " + GlobalVars.gCurDatabase + ".dbo.SaleDet left join " + GlobalVars.gCurDatabase + ".dbo.SaleMst on SaleMst.SaleId = SaleDet.SaleId left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = SaleMst.AccId left join " + GlobalVars.gCurDatabase + ".dbo.ItemMst on ItemMst.ItemId = SaleDet.ItemId where isnull(SaleMst.SaleId,0) in (" + vSaleIds + ")";
+                vSql = vSql + " and " + vOpenLine;
                 Bll.FillTable(tabExPur, vSql);
+                // Another user can take the last free lines while the dialog is open. The grid is
+                // not touched yet at this point, so the order keeps its present rows.
+                if (tabExPur.Rows.Count == 0)
+                {
+                    MessageBox.Show("The selected documents have no lines left to copy. The order is not changed.", Text);
+                    tabExPur.Dispose();
+                    return isOk;
+                }
                 // Stops the grid's blank new row from being counted in Rows.Count, so the loop
                 // below visits only real rows.
                 grdPurc.AllowUserToAddRows = false;
